The six trace handlers in StorageTranslatorEventHandler each carry their own copy of the code that opens the trace file, writes one line and closes it. Any change to how lines are written has to be made six times. Please bring that down to one place, keeping the handler signatures, the line texts and the append behaviour as they are. One difference is wanted: when an instance id or class name cannot be read, or a write fails, the trace file must not be left open, because later trace lines can then be lost. In the unreadable case the file need not be opened at all.

Each of the six trace handlers, from InsertingObjectTrace to DeletedObjectTrace, does the same thing once it has a file name. It constructs a StreamWriter on that name with true as the second argument, tests the writer against null, writes one line, flushes and closes. Only the text and the values put into it differ. That is the duplication I want gone: the handlers should say what to trace, and one place should know how a line gets into the file.

Two parts of the repeated block do no work. The test against null can never fail, because a constructor expression either yields an object or throws. The Flush directly before Close is also redundant, since closing a StreamWriter flushes it. Repeated six times, this makes the handlers look as if they deal with a case that does not exist, and it pushes the one interesting statement a level deeper than it needs to be.

The block also has a real weakness. The writer is opened first, and args.Instance.InstanceId and args.Instance.ClassDefinition.Name are read afterwards, as arguments to WriteLine. If one of those reads throws, control leaves before Close and the writer stays open until the runtime finalises it. The comments in the update and delete handlers say that such failures land in the catch, so nobody sees the exception. A StreamWriter opened by path does not share write access, so the next handler that tries to open the same file will probably fail too, and its line vanishes just as quietly.

So I add one private static method, AppendTraceLine, which takes the file name, a format string and the values. It opens the writer in append mode inside a using statement and writes the line. Closing is then guaranteed whether or not WriteLine succeeds. It is private because no other class needs it, and static because it uses no state of the handler object. Each handler shrinks to a single call at the point where the block stood.

I considered only swapping the null test for a using statement in each handler. That would cure the open file but leave six copies of the opening code, which is the larger complaint. Going further, I could also move the environment lookup of the file name and the checks around it into the shared method. That would remove more, but it would restructure all six handlers and mix the question of whether to trace with that of how to write. I prefer to take the writing step alone and leave the surrounding conditions where they are.

For an ordinary event the output is identical. Take an update with instance id 12345 and a class named Pump. The present code appends "--> Updating with instance id 12345 and class Pump", and the new call passes the same format string and the same two values, so the same line comes out. A null instance id gives an empty spot in the text both before and after, because formatting treats a null value as empty. DeletedObjectTrace passes no values at all, and its fixed text "<-- Deleted instance" contains no braces, so formatting it with an empty array returns it unchanged.

The difference shows with an update whose instance has a null ClassDefinition. At present the file is opened, possibly created empty, then reading Name throws and the writer is left unclosed. With the new call the values are evaluated before AppendTraceLine is entered, so the exception comes before any file is touched. No line is written in either case, but now nothing is left holding the file and the next event can write its own line. That is the one behavioural change I intend.

The new method must not swallow anything itself. The catch in DeletedObjectTrace already absorbs failures, and the comments in the update and delete handlers describe the same arrangement there. The insert handlers probably follow it too, which is worth confirming. Letting exceptions pass out of AppendTraceLine keeps that policy where it already sits and avoids a second empty catch.

The handler methods keep their names, parameters and instance nature. TranslatorTraceController binds all six of them to the storage event delegates, and those bindings compile and behave as before. Some comments need care: the note about append mode and reopening for each event belongs with the shared method now, as does the meaning of the two arrows. The remark that a deleted line can only be matched by its order stays in DeletedObjectTrace, since it concerns that text alone.

A test should point the trace at a temporary file, raise each of the six events and compare the lines exactly, including that a second event is added after the first instead of replacing it. Another should raise an update whose instance has no class definition, check that nothing escapes from the handler, and then raise a good event straight afterwards and find its line in the file. That second case is the one that pins down the released file.

@@ -307,19 +307,7 @@
                         string filename = Environment.GetEnvironmentVariable ("CONNECTOR_TRACEFILENAME");
                         if (null != filename)
                         {
-                            // The second argument opens the file in append mode, so lines from
-                            // earlier events and runs are kept. The file is opened and closed for
-                            // each event, so every line reaches the disk before the handler
-                            // returns.
-                            System.IO.StreamWriter file = new System.IO.StreamWriter (filename, true);
-                            if (null != file)
-                            {
-                                // The arrow marks the pre-event side. The "-->" lines pair with
-                                // the "<--" lines written by InsertedObjectTrace.
-                                file.WriteLine ("--> Inserting with instance id {0} and class {1}", args.Instance.InstanceId,  args.Instance.ClassDefinition.Name);
-                                file.Flush ();
-                                file.Close ();
-                            }
+                            AppendTraceLine (filename, "--> Inserting with instance id {0} and class {1}", args.Instance.InstanceId, args.Instance.ClassDefinition.Name);
                         }
                     }
                 }
@@ -347,15 +335,7 @@
                         string filename = Environment.GetEnvironmentVariable ("CONNECTOR_TRACEFILENAME");
                         if (null != filename)
                         {
-                            System.IO.StreamWriter file = new System.IO.StreamWriter (filename, true);
-                            if (null != file)
-                            {
-                                // The "<--" marker closes the "-->" line written for the same
-                                // insert.
-                                file.WriteLine ("<-- Inserted with instance id {0} and class {1}", args.Instance.InstanceId,  args.Instance.ClassDefinition.Name);
-                                file.Flush ();
-                                file.Close ();
-                            }
+                            AppendTraceLine (filename, "<-- Inserted with instance id {0} and class {1}", args.Instance.InstanceId, args.Instance.ClassDefinition.Name);
                         }
                     }
                 }
@@ -383,16 +363,7 @@
                         string filename = Environment.GetEnvironmentVariable ("CONNECTOR_TRACEFILENAME");
                         if (null != filename)
                         {
-                            System.IO.StreamWriter file = new System.IO.StreamWriter (filename, true);
-                            if (null != file)
-                            {
-                                // The instance id and class name are read from args.Instance. If
-                                // either is missing, the catch discards the line instead of
-                                // failing the update.
-                                file.WriteLine ("--> Updating with instance id {0} and class {1}", args.Instance.InstanceId,  args.Instance.ClassDefinition.Name);
-                                file.Flush ();
-                                file.Close ();
-                            }
+                            AppendTraceLine (filename, "--> Updating with instance id {0} and class {1}", args.Instance.InstanceId, args.Instance.ClassDefinition.Name);
                         }
                     }
                 }
@@ -420,13 +391,7 @@
                         string filename = Environment.GetEnvironmentVariable ("CONNECTOR_TRACEFILENAME");
                         if (null != filename)
                         {
-                            System.IO.StreamWriter file = new System.IO.StreamWriter (filename, true);
-                            if (null != file)
-                            {
-                                file.WriteLine ("<-- Updated with instance id {0} and class {1}", args.Instance.InstanceId,  args.Instance.ClassDefinition.Name);
-                                file.Flush ();
-                                file.Close ();
-                            }
+                            AppendTraceLine (filename, "<-- Updated with instance id {0} and class {1}", args.Instance.InstanceId, args.Instance.ClassDefinition.Name);
                         }
                     }
                 }
@@ -455,15 +420,7 @@
                         string filename = Environment.GetEnvironmentVariable ("CONNECTOR_TRACEFILENAME");
                         if (null != filename)
                         {
-                            System.IO.StreamWriter file = new System.IO.StreamWriter (filename, true);
-                            if (null != file)
-                            {
-                                // Failures reading the reference's id or class land in the catch,
-                                // so the delete proceeds regardless.
-                                file.WriteLine ("--> Deleting with instance id {0} and class {1}", args.InstanceReference.InstanceId, args.InstanceReference.ClassDefinition.Name);
-                                file.Flush ();
-                                file.Close ();
-                            }
+                            AppendTraceLine (filename, "--> Deleting with instance id {0} and class {1}", args.InstanceReference.InstanceId, args.InstanceReference.ClassDefinition.Name);
                         }
                     }
                 }
@@ -490,21 +447,30 @@
                         string filename = Environment.GetEnvironmentVariable ("CONNECTOR_TRACEFILENAME");
                         if (null != filename)
                         {
-                            System.IO.StreamWriter file = new System.IO.StreamWriter (filename, true);
-                            if (null != file)
-                            {
-                                // This writes fixed text with no id or class, so it can only be
-                                // matched to the preceding "--> Deleting" line by order in the
-                                // file.
-                                file.WriteLine ("<-- Deleted instance");
-                                file.Flush ();
-                                file.Close ();
-                            }
+                            // This writes fixed text with no id or class, so it can only be
+                            // matched to the preceding "--> Deleting" line by order in the file.
+                            AppendTraceLine (filename, "<-- Deleted instance");
                         }
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Appends one line to the trace file. "-->" marks the pre-event side, "<--" the completion.
+        /// </summary>
+        /// <param name="filename">the trace file</param>
+        /// <param name="format">the format of the line</param>
+        /// <param name="values">the values to put into the line</param>
+        private static void AppendTraceLine (string filename, string format, params object[] values)
+        {
+            // Append mode keeps the lines from earlier events and runs. The file is opened and
+            // closed for each line, so every line reaches the disk before the handler returns.
+            using (System.IO.StreamWriter file = new System.IO.StreamWriter (filename, true))
+            {
+                file.WriteLine (format, values);
+            }
         }
     }
 
